A manager harvest that adds no coin and no exp still plays the flying reward effect and runs the quest and guest checks whenever the player already holds coin or exp. An empty harvest should do neither, whatever the player's balance, so that nothing is shown or counted for it.

The guard in front of the effect is meant to catch a harvest that brings nothing, but it tests m_iTotalCoin and m_iTotalExp, which are the player's totals after the harvest. Those are both zero only for a player who owns nothing at all. The amounts actually gained, itcoin and itexp, are worked out inside the else branch, after the decision has been made, so they never influence it.

Take a player with 1200 coins and 80 exp whose harvest returns totals of 1200 and 80. Today the totals are not zero, so Create_FlyingEffect_2 is called with gains of 0 and 0 and Checking_Ceylon_Harvest runs. With the gains computed first and tested, both are 0 and the whole block is skipped. If the totals come back as 1500 and 80, the gains are 300 and 0, and the effect and checks run just as they do now. One positive gain has to be enough, since a harvest may raise only coin or only exp.

I test for a gain above zero rather than for a difference from zero. Totals of 0 and 0 for a player holding 1200 coins are skipped today; an inequality test would see -1200 there and start showing a negative reward. The stricter test keeps that case quiet. It also skips any other reply where neither value rises, which today would pass zero or negative amounts to the effect. A mixed reply, with one gain positive and the other negative, still passes both numbers through unchanged.

The subtraction must stay ahead of SetCoin and SetExp, otherwise every gain would read as zero; the totals themselves are still stored for an empty harvest. The quest check probably counts harvests, so it is worth confirming that no quest expects an empty one to count. A test should pin down equal totals, a coin-only gain, an exp-only gain, and zero totals against a non-zero balance.

@@ -2,7 +2,8 @@
  * Applies the result of a manager harvest. eFAIL_CHECKTIME shows a popup that quits the app on
  * close, and other failures show the generic failure popup. On success, the manager's middle time
  * and sums are zeroed, the harvest time is stored, and the new coin and exp totals are written to
- * the player.
+ * the player. The flying effect and the quest and guest checks run only when the harvest adds coin
+ * or exp.
  */
 using UnityEngine;
 
@@ -54,17 +55,15 @@
 		Global.m_MyManagerInfo.SetMiddleSumExp(0);
 
 
-		// When both totals are zero, the effect and quest checks are skipped, but coin and exp are
-		// still set to zero below.
-		if(m_iTotalCoin==0&&m_iTotalExp==0)
+		// Gains are the server totals minus the current values, read before SetCoin and SetExp
+		// run; with 1200 coins held and a total of 1500, the effect shows 300.
+		int itcoin = (int)(m_iTotalCoin - Global.m_MyInfo.GetCoin());
+		int itexp = (int)(m_iTotalExp - Global.m_MyInfo.GetExp());
+
+		// When neither coin nor exp goes up, the effect and the quest and guest checks are skipped,
+		// but the totals are still stored below.
+		if(itcoin > 0 || itexp > 0)
 		{
-		}
-		else
-		{	
-			// Gains are the server totals minus the current values, read before SetCoin and SetExp
-			// run; with 1200 coins held and a total of 1500, the effect shows 300.
-			int itcoin = (int)(m_iTotalCoin - Global.m_MyInfo.GetCoin());
-			int itexp = (int)(m_iTotalExp - Global.m_MyInfo.GetExp());
 
 			GetEffectMgr.Create_FlyingEffect_2(0, eDbType.Manager, itcoin, itexp, 0,0,0,0,0);
 			QuestMgr.Checking_Ceylon_Harvest();
